A mail that is being filed carries a case id, a chosen case and folder, and the id of the document it became. Nothing on it says how far the filing has come. Code that wants to know can only test the document id, which makes a mail with a case or folder already chosen look the same as an untouched one. Let a mail tell apart three situations: nothing chosen yet, a case or folder chosen but not filed, and filed. The data uploaded with the mail must stay exactly as it is today.

The facts about filing are all present on the mail, but they are scattered. `DocumentId` is documented as the id of the document the mail was filed as, with 0 meaning it is not filed. `CaseID` is a bare integer with no comment at all, and the chosen `CaseDTO` and `FolderDTO` sit one level down in `MailItemAdditionalInfo`. No member puts these together, so whoever needs the answer has to know all four and combine them.

In practice that leads to the shortest test. I know of a caller in the compose view model that decides with `DocumentId > 0`, which answers "is it filed" and nothing more. The filing view model writes `CaseID` and then `AdditionalInfo.FolderDTO` onto the mail, so there is a real stretch during which a mail has a destination but no document. Today that stretch has no name.

Two mails show the gap. Take one with `CaseID` 0, `DocumentId` 0 and a fresh `AdditionalInfo`, and another with `CaseID` 42, `DocumentId` 0 and the same fresh `AdditionalInfo`. The document test gives false for both. With the new `FilingState` the first reads `Unassigned` and the second reads `Assigned`. Once the second gets `DocumentId` 17 it reads `Filed`, which agrees with what the existing test says.

I want a single three-valued answer rather than a handful of booleans. Separate flags for "has a case", "has a folder" and "is filed" would leave the order of precedence to each reader, and that order is exactly what is easy to get wrong. An enum fixes it in one place. `Unassigned` comes first in it, so the enum's default value is also the state of a mail nobody has touched.

The state is computed at each read instead of being stored. A settable property would have to be updated wherever `CaseID`, `DocumentId` or the folder is assigned, and any forgotten assignment would leave it lying. The inputs are plain auto-properties, so reading them costs nothing worth saving. The price is that nothing announces a change of state to a bound view, but `CaseID` announces nothing either, so a view has to refresh just as it does for that one.

The delicate part is the upload. The class comment says the mail is sent whole as the metadata of the store call, so a new public property would probably travel with it and alter what the server receives. Both computed members therefore carry `IgnoreDataMember`, whose namespace needs no new import here. I also write the rule into the class comment, because the next person to add a derived member faces the same trap.

Precedence matters when a filed mail is given another destination. With `DocumentId` 17 and a new folder chosen, the answer stays `Filed`, since the mail does have a document. Calling it `Assigned` would contradict the document id and could invite a second filing by accident. Filing again is a deliberate choice that belongs to the view model, and the comment on `FilingState` states this behaviour so that nobody has to deduce it.

For a destination I accept any one of three signs: a positive `CaseID`, a `CaseDTO` or a `FolderDTO`. They are independent properties and nothing here keeps them in step, so a mail can hold an id without the case object, or the object without the id. Demanding all of them would report a half-filled mail as untouched. The check on the two objects goes into `HasTarget` on `MailItemAdditionalInfo`, because that class owns them, and the mail only adds its own `CaseID` to the question.

I use `> 0` for both ids. For `DocumentId` it matches the caller I mentioned, so the two can never disagree, even on a negative number. For `CaseID` the meaning of 0 is written nowhere, but it is the default of an unset integer and probably never a real case, so I document it as "no case" and read it that way. Whether negative case ids exist on the server still has to be checked; I assume they do not.

`FilingState` reads `AdditionalInfo` without a null check. The comment there already promises it is never null, and the property starts with a new instance. The setter would technically accept null, and then an unfiled mail with no `CaseID` would throw on reading the state. I prefer to lean on the documented promise than to hide a breach of it, and I extend that comment to say that the state depends on it and that an untouched instance also means no case or folder chosen.

Tests should pin the three states and the borders between them: a new mail is `Unassigned`; `CaseID` alone, `CaseDTO` alone and `FolderDTO` alone each give `Assigned`; a positive `DocumentId` gives `Filed` with or without a destination. Setting `ShowAdditionalSteps` alone must leave a mail `Unassigned`, since it concerns a window and not a place. The most valuable test serialises a mail with the serializer the upload really uses and asserts that neither `FilingState` nor `HasTarget` appears, because that is the one mistake that would reach beyond the add-in. Existing callers need no change, as every property they set or read keeps its name, type and default.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A mail as the add-in shows and files it. Sent whole as the MetaData of a
-    /// FileManager/StoreMailMessage upload, whose file is MailItemWrappedInfo.Path.
+    /// FileManager/StoreMailMessage upload, whose file is MailItemWrappedInfo.Path. A member that is
+    /// only worked out from others must be marked IgnoreDataMember, so that the upload carries
+    /// nothing but the data itself.
     /// </summary>
     public class MailItemInfo
     {
@@ -57,6 +59,9 @@
         /// </summary>
         public bool IsNewMail { get; set; }
 
+        /// <summary>
+        /// Id of the case the mail belongs to, 0 when it has no case.
+        /// </summary>
         public int CaseID { get; set; }
 
         /// <summary>
@@ -77,15 +82,57 @@
         public MailStoreMode MailStoreMode { get; set; }
 
         /// <summary>
+        /// How far the filing of the mail has come. A filed mail stays Filed when another case or
+        /// folder is chosen for it afterwards. Worked out from DocumentId, CaseID and
+        /// AdditionalInfo at each read, so it is left out of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public MailFilingState FilingState
+        {
+            get
+            {
+                if (DocumentId > 0)
+                {
+                    return MailFilingState.Filed;
+                }
+
+                return CaseID > 0 || AdditionalInfo.HasTarget
+                    ? MailFilingState.Assigned
+                    : MailFilingState.Unassigned;
+            }
+        }
+
+        /// <summary>
         /// Custom properties read from the mail, as (name, value).
         /// </summary>
         public IList<Tuple<string, object>> UserProperties { get; set; }
 
         /// <summary>
         /// Choices made while filing. Never null, so an unset instance reads as "no additional
-        /// steps".
+        /// steps" and as "no case or folder chosen". FilingState depends on it not being null.
         /// </summary>
         public MailItemAdditionalInfo AdditionalInfo { get; set; } = new MailItemAdditionalInfo();
+    }
+
+    /// <summary>
+    /// How far the filing of a mail has come.
+    /// </summary>
+    public enum MailFilingState
+    {
+        /// <summary>
+        /// Not filed, and no case or folder is chosen yet.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// Not filed yet, but a case or a folder is chosen.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Filed as a document.
+        /// </summary>
+        Filed
     }
 
     /// <summary>
@@ -98,6 +145,13 @@
         public FolderInfo FolderDTO { get; set; }
 
         /// <summary>
+        /// True when a case or a folder is chosen. Worked out from CaseDTO and FolderDTO, so it is
+        /// left out of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTarget => CaseDTO != null || FolderDTO != null;
+
+        /// <summary>
         /// True when the follow-up window is to be shown after the mail is sent.
         /// </summary>
         public bool ShowAdditionalSteps { get; set; }
